The slider always runs from 1 metre to 1,000,000 metres. A host that only needs, say, 100 metres to 10 kilometres gets just a third of the track for that span, and the user can drag to ranges the host has no use for. Let the host set the shortest and longest range, in metres, with the scale still logarithmic and today's span as the default. Changing a limit should keep the current range, or bring it to the nearest limit if it falls outside. Limits that cannot form a scale should be refused with an exception.

The whole scale sits in two small methods. ConvertSliderPositionToRange returns 10 to the power 6 - 6p, and ConvertRangeToSliderPosition returns (6 - log10 of the range) / 6. The 6 in both is the base-ten logarithm of 1,000,000, and the lower end is 1 metre only because its logarithm is zero and so never appears. Nothing lets a host choose other ends, so six decades are spread over the track whatever the host needs.

That costs precision where it matters. A host interested in 100 to 10,000 metres uses two decades out of six, the positions from one third to two thirds. The rest of the travel selects ranges that are too long or too short for it. The host could clamp the result itself, but then the button would stand at a position that disagrees with the range in force. The scale belongs to the control, so the limits belong there too.

I give the control two settable values in metres, the range at position 1 and the range at position 0, and derive the exponents from them. The general form is 10 to the power maxLog - (maxLog - minLog) * p, with the matching inverse. I prefer metres over exposing exponents or a number of decades, because SliderRange already speaks metres and a host thinks in ranges. Metres also stay independent of the display units, so a change to feet on the label does not shift the scale.

With the limits at 1 and 1,000,000 the logarithms are 0 and 6 and the formulas reduce to the present ones. The navigation chart control assigns the position 0.7831616673893365 and hands SliderRange on as its radar range. Today that gives about 20 metres, and it gives the same under the new expression, since 6 - (6 - 0) * p is the same arithmetic. It sets no limits, so nothing changes for it. The one assumption is that Math.Log10 returns exactly 6 for 1,000,000, which I expect but want a test to hold.

With limits of 100 and 10,000 the difference shows. At position 0.25 the present code returns 10 to the power 4.5, about 31,623 metres, which is already beyond what that host wants. The new code returns 10 to the power 3.5, about 3,162 metres. At position 0 it returns about 10,000 and at position 1 about 100, so every point on the track is a usable range. Position 0.5 happens to give 1,000 metres in both cases, which makes it a poor choice for a test.

Changing a limit while the slider already has a position raises a question: should the position or the range survive? Keeping the position would silently change SliderRange, and a host that had read 20 metres would suddenly read something else. Keeping the range is what a user expects. So the old range is read before the limits change, and the position is recomputed afterwards. Lowering only the maximum to 100,000 with 20 metres selected moves the position from about 0.783 to about 0.740, and the range still reads about 20.

If the old range no longer fits, it goes to the nearest limit. Raising the minimum to 100 with 20 metres selected leaves the slider at position 1 and a range of about 100. Only then is the cached range text rebuilt. When the range survives, the text already describes it, and rebuilding it from a value that has passed through a power and a logarithm could only introduce rounding noise. The control is invalidated in both cases, because the button may have moved even if the number has not.

Not every pair of limits makes a scale. A minimum of zero or less has no finite logarithm, and equal or reversed limits would make the inverse divide by zero or run backwards. I refuse those with ArgumentOutOfRangeException before any field is touched, so a failed assignment leaves the slider as it was. The order is compared on the logarithms and not on the raw values, so two limits so close that their logarithms coincide are refused as well. NaN fails the comparisons, and an infinite maximum is caught separately.

Checking each assignment against the other limit means the order of assignment can matter. Going from the defaults to 2,000,000 through 50,000,000 has to start with the maximum, because a minimum of 2,000,000 is above the present 1,000,000. Silently pushing the other limit along would avoid the exception, but it would leave a host with a limit it never chose. I accept the ordering rule and state it in the comment on the property.

The SliderRange setter keeps its present behaviour. It clamps the converted position, while the text is built from the assigned value. So with a maximum of 1,000, assigning 5,000 reads back about 1,000 while the text is built from 5,000. The same mismatch exists today for 5,000,000 against the fixed top, and altering it would change what is displayed for existing callers. An assigned zero still converts to positive infinity and clamps to position 1. The comments there name 1 metre and 1,000,000 metres as fixed ends, so they have to speak of the limits instead.

The constructor needs the defaults in place before it assigns SliderPosition, because that assignment already goes through the conversion. Left at zero, both fields would yield minus infinity for the logarithms and a meaningless position. Setting them next to the other range defaults is early enough. Dragging needs no new logic, since it works out a fraction of the track, assigns SliderPosition and inherits whatever scale is in force.

A test should pin the default scale first: positions 0, 0.5 and 1 giving 1,000,000, 1,000 and 1 metres. Then it should check position 0.25 with limits of 100 and 10,000, a surviving range when only the maximum changes, and a range pulled to the minimum when that rises above it. Finally, zero, negative, reversed, equal, NaN and infinite limits should each throw and leave both the limits and the position untouched. Comparisons of ranges need a small tolerance, because the values are computed through logarithms.

@@ -1,6 +1,7 @@
 /*
  * Draws a WinForms slider whose position in [0, 1] maps logarithmically to a range in metres, from
- * 1,000,000 at the top (position 0) down to 1 at the bottom (position 1), and lets the user drag
+ * SliderRangeMaximum at the top (position 0) down to SliderRangeMinimum at the bottom (position
+ * 1), which are 1,000,000 and 1 unless the host changes them, and lets the user drag
  * it with the left mouse button. SliderPosition and SliderRange both write m_dSliderPosition and
  * call UpdateSliderRange, which caches the formatted range text and its unit string for the Paint
  * handler to draw. The mouse handlers set the active and hover flags that pick colours. They also
@@ -108,6 +109,14 @@
         /// Null means the control's Font is used for the unit string.
         /// </summary>
         private Font m_SliderRangeUnitsFont;
+        /// <summary>
+        /// Range in metres at position 1; always above zero.
+        /// </summary>
+        private double m_dSliderRangeMinimum;
+        /// <summary>
+        /// Range in metres at position 0; always above m_dSliderRangeMinimum.
+        /// </summary>
+        private double m_dSliderRangeMaximum;
 
         // Slider Border
         private bool m_bSliderBorderVisible;        // Border is visible?
@@ -168,6 +177,9 @@
                 m_SliderRangeColour = Color.FromArgb(255, 0, 255, 0);
                 m_SliderRangeFont = null;
                 m_SliderRangeUnitsFont = null;
+                // The conversions below read both limits, so they are set before SliderPosition.
+                m_dSliderRangeMinimum = 1.0;
+                m_dSliderRangeMaximum = 1000000.0;
                 m_bSliderBorderVisible = true;
                 m_SliderBorderColour = Color.FromArgb(255, 0, 64, 0);
 
@@ -201,7 +213,7 @@
 
         /// <summary>
         /// Clamps the value to [0, 1], stores it, then rebuilds the cached range text from it.
-        /// Example: 1.3 is clamped to 1.0, which gives 10^0 = 1 metre.
+        /// Example: 1.3 is clamped to 1.0, which gives SliderRangeMinimum, 1 metre by default.
         /// </summary>
         public double SliderPosition
         {
@@ -233,15 +245,15 @@
         {
             get
             {
-                // Recomputed on each read, so it returns 10^(6 - 6p) rather than the value last
-                // assigned. For example, assigning 5,000,000 reads back 1,000,000, because the
-                // position was clamped to 0.
+                // Recomputed from the position on each read rather than returning the value last
+                // assigned. For example, with the default limits, assigning 5,000,000 reads back
+                // 1,000,000, because the position was clamped to 0.
                 return ConvertSliderPositionToRange(m_dSliderPosition);
             }
             set
             {
                 // Zero gives Log10 = -infinity, so the converted position is +infinity and clamps
-                // to 1, the 1-metre end.
+                // to 1, the SliderRangeMinimum end.
                 if (value < 0.0)
                     value = 0.0;
 
@@ -249,7 +261,7 @@
                 // Negative ranges are raised to 0.
                 m_dSliderPosition = Math.Min(1.0, Math.Max(0.0, ConvertRangeToSliderPosition(value)));
                 // The cached text comes from the assigned value itself, not from the clamped
-                // position, so the two can differ outside 1 to 1,000,000 metres.
+                // position, so the two can differ outside the slider range limits.
                 UpdateSliderRange(value);
 
                 // Invalidate control.
@@ -425,6 +437,26 @@
                 m_nSliderRangeUnits = value;
                 Invalidate();
             }
+        }
+
+        /// <summary>
+        /// Shortest range in metres, reached at position 1. It must be above zero and below
+        /// SliderRangeMaximum, so when both limits move up, set the maximum first.
+        /// </summary>
+        public double SliderRangeMinimum
+        {
+            get { return m_dSliderRangeMinimum; }
+            set { SetSliderRangeLimits(value, m_dSliderRangeMaximum); }
+        }
+
+        /// <summary>
+        /// Longest range in metres, reached at position 0. It must be finite and above
+        /// SliderRangeMinimum, so when both limits move down, set the minimum first.
+        /// </summary>
+        public double SliderRangeMaximum
+        {
+            get { return m_dSliderRangeMaximum; }
+            set { SetSliderRangeLimits(m_dSliderRangeMinimum, value); }
         }
 
         public Font SliderRangeUnitsFont
@@ -804,7 +836,7 @@
                     // The position is the pointer's offset along the track divided by the track
                     // length, and the setter clamps points past either end. Example: e.Y = 160 on
                     // the 52 to 269 track gives (160 - 52) / 217 ≈ 0.498, which is about 1,030
-                    // metres.
+                    // metres with the default range limits.
                     Rectangle sliderRect = GetSliderTrackRectangle();
 
                     // Calculate new position.
@@ -1003,25 +1035,55 @@
         }
 
         /// <summary>
-        /// Each sixth of travel is one decade: position 0 gives 1,000,000 m, 0.5 gives 1,000 m,
-        /// 0.78316 gives about 20 m, and 1 gives 1 m.
+        /// Logarithmic scale between the two range limits. With the default limits each sixth of
+        /// travel is one decade: position 0 gives 1,000,000 m, 0.5 gives 1,000 m, 0.78316 gives
+        /// about 20 m, and 1 gives 1 m.
         /// </summary>
         private double ConvertSliderPositionToRange(double dSliderPos)
         {
-            // Log scale max => 1Mm
-            double dSliderRange = Math.Pow(10.0, 6.0 - (6.0 * dSliderPos));
+            double dMaxLog = Math.Log10(m_dSliderRangeMaximum);
+            double dMinLog = Math.Log10(m_dSliderRangeMinimum);
+            double dSliderRange = Math.Pow(10.0, dMaxLog - ((dMaxLog - dMinLog) * dSliderPos));
 
             return dSliderRange;
         }
 
         private double ConvertRangeToSliderPosition(double dRange)
         {
-            // This is the inverse of ConvertSliderPositionToRange and is not clamped. 20 m gives
-            // 0.78316, ranges above 1,000,000 give negative positions, 0 gives +infinity and
-            // negative ranges give NaN, so callers must clamp.
-            double dSliderPosition = (6.0 - (Math.Log10(dRange))) / 6.0;
+            // This is the inverse of ConvertSliderPositionToRange and is not clamped. With the
+            // default limits 20 m gives 0.78316. Ranges above the maximum give negative positions,
+            // 0 gives +infinity and negative ranges give NaN, so callers must clamp.
+            double dMaxLog = Math.Log10(m_dSliderRangeMaximum);
+            double dMinLog = Math.Log10(m_dSliderRangeMinimum);
+            double dSliderPosition = (dMaxLog - Math.Log10(dRange)) / (dMaxLog - dMinLog);
 
             return dSliderPosition;
+        }
+
+        /// <summary>
+        /// Changes the scale but keeps the current range, moving it to the nearest limit only when
+        /// it falls outside the new ones.
+        /// </summary>
+        private void SetSliderRangeLimits(double dMinimum, double dMaximum)
+        {
+            // The logarithms are compared because the conversions divide by their difference. NaN
+            // fails the comparisons and is refused too.
+            if (!(dMinimum > 0.0 && Math.Log10(dMaximum) > Math.Log10(dMinimum)) || double.IsInfinity(dMaximum))
+                throw new ArgumentOutOfRangeException("value", "Slider range limits must be finite, above zero and in ascending order.");
+
+            // Read the range on the old scale before the limits change.
+            double dOldRange = SliderRange;
+            double dNewRange = Math.Min(dMaximum, Math.Max(dMinimum, dOldRange));
+
+            m_dSliderRangeMinimum = dMinimum;
+            m_dSliderRangeMaximum = dMaximum;
+            m_dSliderPosition = Math.Min(1.0, Math.Max(0.0, ConvertRangeToSliderPosition(dNewRange)));
+
+            // The cached text still holds when the range has not moved.
+            if (dNewRange != dOldRange)
+                UpdateSliderRange(dNewRange);
+
+            Invalidate();
         }
 
         private void SliderPadControl_KeyDown(object sender, KeyEventArgs e)
